A ball selection button can be told that its ball is locked, but it ignores this. A button set up as locked looks like any other, reports itself as unlocked, and still passes its click on, so a player can pick a ball that is not yet available. Locked balls should have a darkened thumbnail, with the darkness adjustable in the inspector. They should report themselves as locked and do nothing when clicked. Unlocking one later must restore its look and its clicks without setting it up again. Buttons never marked as locked should behave exactly as they do today.

The lock state has a full set of entry points here, but none of them holds anything. `SetData` takes `_unlock` with a default of true, `SetUnlockData` has an empty body, `Unlock` has an empty body, and `IsUnlock` returns the constant true. The click lambda calls `_btnCallBack(btnNo, no)` without any condition. Whatever a caller says about a ball being locked is therefore lost at once, and the class then answers questions about it wrongly.

Take `SetData(3, 7, callback, false)`. Under the present lines a click runs `callback(3, 7)` and `IsUnlock()` gives true, exactly as it would if the last argument were true. With the state kept, the same call leaves `IsUnlock()` at false and a click returns before the callback runs. If `Unlock()` is called afterwards, `IsUnlock()` gives true and the next click runs `callback(3, 7)`.

The cause is simply that there is no field for the state, so I start with `isUnlock`. Its starting value matters. Buttons exist before anyone sets them up: the settings tests, for one, fetch a `BallSelectBtn` prefab from an inactive child. Such a button answers true today, and it should go on doing so. That is why the field begins as true and only an explicit false changes it.

I want one route for every change of state, and `SetUnlockData` is the natural place because it already takes the flag. `SetData` hands `_unlock` to it and `Unlock` calls it with true. Writing the field separately in three methods would be shorter in each one, but the look of the button would then have to be kept in step in three places. This also makes the default argument behave sensibly on a reused button: a locked button that gets `SetData` without the last argument becomes unlocked, colour included.

For the click, I could leave the handler off while the ball is locked, or let it fire and have it check the state. Leaving it off means `Unlock` would have to attach it later, and so would need the callback, which the lambda captures as a parameter of `SetData`. Checking inside the lambda fits what is there already, since it reads `btnNo` and `no` at click time for the same reason. An unlock that arrives after setup then works with no further wiring.

A third option is to pass the click through and let the receiver ask `IsUnlock()`. The callback only carries the button index and the ball number, so a receiver that forgets to ask would accept a locked ball, which is the very fault at hand. Stopping it in the button is safer. The cost is that a screen wanting to play a refusal sound on a locked ball gets no signal from this callback. Whether the selection scene wants that still has to be checked.

A dead button that looks alive would be confusing, so the thumbnail has to show the state. I multiply its current colour by `lockColor` instead of overwriting it, which respects any tint or transparency set on the sprite. With the default of 0.25 per colour channel and alpha 1, a white thumbnail becomes (0.25, 0.25, 0.25, 1), and one tinted (0.8, 0.8, 0.8, 1) becomes (0.2, 0.2, 0.2, 1). The field is serialized so that an artist can adjust it, and existing prefabs without a stored value take the default.

Restoring needs the colour from before the darkening, so it is saved at the moment of locking. This makes a repeated lock dangerous: a second one would save 0.25 grey as the original and darken it again to 0.0625, and unlocking would bring back grey instead of white. Returning early when the state does not change rules this out. The same early return means that a button which is never locked never has its colour touched at all, so whatever else may be animating that colour is left alone.

One limit remains. If something else recolours the thumbnail while it is locked, unlocking puts back the saved colour and drops that change. I accept this, because following outside colour changes would take far more machinery than a selection button warrants.

Tests should pin down that a button without setup reports unlocked, and that setup with false reports locked and swallows the click. They should also show that `Unlock()` brings back the callback with the same two numbers. For the colour, the useful case is to lock twice, unlock once, and compare with the starting value. A last case should reuse a locked button through `SetData` without the flag and expect it to be clickable and in its normal colour.

@@ -1,7 +1,8 @@
 /*
  * Sets up one ball-selection button by showing the ball's thumbnail and routing clicks on its
  * frame to a callback with the button index and ball number. The thumbnail name comes from the
- * texture number that BallListManager gives for the ball.
+ * texture number that BallListManager gives for the ball. While the ball is locked the thumbnail
+ * is darkened and clicks are not passed on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,19 @@
     private int btnNo;
     private int no;
 
+	[SerializeField, Header("未解禁時のサムネイル色")]
+	private Color lockColor = new Color( 0.25f, 0.25f, 0.25f, 1.0f);	// 元の色に乗算する色
+
+	/// <summary>
+	/// Starts as true so that a button that was never set up counts as unlocked.
+	/// </summary>
+	private bool isUnlock = true;
+
+	/// <summary>
+	/// The thumbnail colour from just before it was darkened. Only meaningful while locked.
+	/// </summary>
+	private Color unlockedColor = Color.white;
+
 	/// <summary>
 	/// The texture number from BallListManager is appended to this prefix, so every texture number
 	/// in use needs a matching sprite in the collection.
@@ -42,8 +56,12 @@
     /// <summary>
     /// ▼ 情報セット
     /// </summary>
+    /// <param name="_unlock">false shows the ball as locked and holds back its clicks.</param>
     public void SetData( int _btnNo, int _no, BallSelectBtn.BtnCallBack _btnCallBack, bool _unlock = true)
 	{
+		// A reused button must not keep the lock state of the ball it showed before.
+		SetUnlockData( _unlock);
+
         btnNo = _btnNo;
         no = _no;
 
@@ -55,7 +73,13 @@
         frame.AddClickEvent( () => 
         {
             // The lambda reads the fields at click time, so it always reports the values from the
-            // latest SetData call.
+            // latest SetData call. The lock state is read here too, so a later Unlock takes
+            // effect without setting the handler again.
+            if (!isUnlock)
+            {
+                return;
+            }
+
             _btnCallBack(btnNo, no);
         });
     }
@@ -65,6 +89,24 @@
 	/// </summary>
 	public void SetUnlockData(bool _unlock)
 	{
+		// Locking twice would save the darkened colour as the original one, so only a real
+		// change of state goes further.
+		if (isUnlock == _unlock)
+		{
+			return;
+		}
+
+		isUnlock = _unlock;
+
+		if (isUnlock)
+		{
+			ballThumbnail.color = unlockedColor;
+		}
+		else
+		{
+			unlockedColor = ballThumbnail.color;
+			ballThumbnail.color = unlockedColor * lockColor;
+		}
 	}
 
 	/// <summary>
@@ -72,13 +114,14 @@
 	/// </summary>
 	public void Unlock()
 	{
+		SetUnlockData( true);
 	}
     /// <summary>
     /// ▼ アンロック判定
     /// </summary>
     public bool IsUnlock()
 	{
-		return true;
+		return isUnlock;
 	}
 
     /// <summary>
